After clearing a stage, the game returns to stage select with the cursor back on the first stage, every time. To go on, the player has to scroll down past stages they have already finished. When the select screen is reopened after a clear, the cursor should start on the stage that follows the one just cleared. It must never start on a locked stage or past the last stage.

The constructor that takes `clearedStageNum` loads the stored unlock count from the save file and then calls `Save(clearedStageNum)`. `Save` raises `unlockedStage` only when the cleared count is higher than the stored one. Nothing in that constructor touches the cursor, so `mPointingStage` keeps its default of 0. That default is right for the plain constructor, which is used when coming from the title screen or after a failed run. After a clear it is unhelpful, because the player almost always wants the next stage. `clearedStageNum` already carries the information needed, so placing the cursor right there is the natural fix.

I set `mPointingStage` directly instead of going through the `pointingStage` property. The property exists for cursor movement: on a real change it resets `BgCount` and `LjiCount` and plays "selectCursor". Opening the screen should not sound like a cursor press. The timers are already 0 on a freshly built scene, so nothing is lost by skipping the property. The property also wraps its value modulo `unlockedStage + 1`. I want a cap instead of a wrap, so an out-of-range number can never turn into a surprising stage.

The starting index is `clearedStageNum`, because clearing the first stage reports 1 and the next stage is index 1. It is capped by `unlockedStage`, so a locked stage is never preselected. It is also capped by a new constant for the index of the last stage, 2, because there are only three stage labels. Without that last cap, clearing the final stage could push the index to 3. Finally it is clamped at 0, so a negative value cannot start the cursor above the first label. The order matters: `Save` runs first, so `unlockedStage` already includes the new clear when the cap is applied.

Some examples. Suppose the stored value is 1 and `clearedStageNum` is 2. Today `unlockedStage` becomes 2 and the cursor sits on 0. With the change, the cursor starts on min(2, min(2, 2)) = 2. Suppose instead the stored value is 2 and the player replays the first stage, passing 1. `Save` leaves the stored value alone. Today the cursor is on 0; now it starts on 1, the stage after the replayed one. Passing 3 after the final stage makes `unlockedStage` 3, but the cursor still starts on 2.

The plain constructor stays as it is, so arriving from the title or from the action scene still begins at stage 0. A test should build the scene with a cleared count after seeding the save file and check three things: the initially selected stage, that no cursor sound plays on the first update, and that confirming loads the matching "stageN_adv_in" script on the 31st update afterwards.

@@ -55,6 +55,12 @@
         /// LjiCount runs from 0 to Cycle, so the decoration pulse repeats every 41 updates.
         /// </summary>
         const int Cycle = 40;
+
+        /// <summary>
+        /// Index of the last stage that has a label and backgrounds; the starting cursor is capped
+        /// here.
+        /// </summary>
+        const int LastStage = 2;
         #endregion
 
         #region プロパティ
@@ -140,6 +146,12 @@
             }
             // Runs after loading, so Save compares against the stored value.
             Save(clearedStageNum);
+
+            // Start the cursor on the stage after the cleared one so the player can continue
+            // right away. The field is set directly so no cursor sound plays and the timers stay
+            // at 0. It is capped by the unlocked count and the last stage, and never below 0.
+            int startStage = Math.Min(clearedStageNum, Math.Min(unlockedStage, LastStage));
+            mPointingStage = Math.Max(startStage, 0);
         }
         public override void LoadContent()
         {
